Several everyday jobs on MainForm take a string of small static calls that only work in the right order: preparing a progress bar for a new run, putting a filled row into a table, suppressing or unsuppressing one feature, reading the active configuration's name, and making sure the folder for an output file exists. Each caller has to know the order and handle the awkward cases itself, and a wrong order fails at run time. Make each of these jobs available as one operation. Existing methods must keep their signatures and behaviour, and the file's description must stay accurate.

The class description says what these methods are for: each one casts its object arguments and makes a single call. It also admits that some only make sense in sequence. ConfigurationManager leads to ActiveConfiguration and then to Name, and NewTableRow, GetTableRows and AddTableRow together put a row into a table. The sequence lives only in prose, so every caller has to rebuild it in code.

That matters because the arguments are typed as object. If a caller passes the configuration manager where the configuration is expected, or the table where its rows are expected, the compiler has nothing to say and the mistake turns up as an InvalidCastException at run time. The fewer intermediate objects a caller has to carry around, the fewer chances there are to mix them up.

I want one method per job, placed right after a single-step method it depends on, and built from the existing steps rather than from fresh casts. The casts then stay in one place, and a wrong argument still fails with the same kind of exception as before. The existing methods keep their signatures and bodies, so nothing that calls them today changes. The export code, for example, already calls ClearSelections by itself, and that has to go on working as it does.

The alternative the code suggests is to make the single steps smarter, for instance by letting UnsuppressFeatures take a feature or AddTableRow accept raw values. I decide against that. UnsuppressFeatures acts on whatever is selected, which is useful when several features are selected on purpose, and changing what AddTableRow accepts would blur a method that is simple now. Separate methods leave both styles open.

For the progress bar, the step setter only stores the increment, so a new run also needs a minimum, a maximum and a starting value. WinForms rejects a value outside the current range. Take a bar at 0 to 10 that should now run from 50 to 80. A caller who assigns the value 50 first gets an ArgumentOutOfRangeException. With ResetProgressBar, setting the minimum to 50 also lifts the maximum and the value to 50, the maximum then goes to 80, and the value is set to 50, which is legal.

Going the other way works too. A bar at 200 to 300 that is reset to 0 to 100 gets its minimum lowered first, then its maximum, which pulls the value down to 100, and finally the value goes to 0. If a caller passes a maximum below the minimum, the control lowers the minimum to match, and assigning the requested minimum as the value then throws. I leave that alone, because such a range is a caller's mistake and should not be hidden.

For table rows, AppendTableRow takes the table and an array of cell values in column order. It creates the row, fills the cells and only then adds the row. The order matters for failures: if there are more values than columns, the column index fails while the row is still detached, so the table does not end up with a half-filled row. If there are fewer values, the remaining cells keep whatever default the column defines.

Null needs a decision. A DataRow refuses a plain null for a column of a value type such as int and expects DBNull instead. With the values "Plate", 4 and null, where the third column holds integers, writing the cells one by one with a raw null throws an ArgumentException on the third. AppendTableRow replaces null with DBNull.Value, so the same three values give a row whose last cell is empty. The price is that a null does not fall back to the column's default value; a caller who wants the default for trailing columns can pass a shorter array.

Suppression has the most hidden state. EditUnsuppress2 takes no feature at all, so the result depends on what happens to be selected. Without the selection step, a call can act on the wrong feature or on nothing. SetFeatureSuppressed selects the given feature with append set to false, so it replaces any earlier selection, then runs the suppress or unsuppress call and clears the selection so that the next operation does not inherit it.

It first compares the feature's current state with the wanted one. If they already agree, it returns true without touching the selection, which also makes it safe to walk through a list where suppressing a parent has probably suppressed its children already. If the selection fails, it returns false and does not go on to edit, because an edit at that point could hit something else. Otherwise the answer is the flag the edit call returns. I considered restoring the user's earlier selection, but that needs the selection manager, which would be a good deal more machinery than this job asks for, so the summary simply says that the selection is lost.

Reading the active configuration's name is the plain case: document to manager, manager to configuration, configuration to name. GetActiveConfigurationName does exactly these three steps and returns the name typed as object, as GetConfigurationName does, so that a caller casts it in the same way. It has no extra null handling; if the document has no active configuration, the last step throws a NullReferenceException, as the class description already promises for a null receiver.

The folder step looks trivial but has one trap. For "out\plates\a.dxf" the directory part is "out\plates", and creating it works and is harmless if it already exists. For a bare "a.dxf" the directory part is an empty string, and Directory.CreateDirectory throws an ArgumentException on that; for a root path it is null, which throws as well. In both cases there is simply no folder to create, so CreateParentDirectory returns quietly. I skip a separate existence check, because CreateDirectory already does nothing when the folder is there.

The class description has to change too, since "makes one call" stops being true for every method. It should say that most methods make one call and name the ones that run a whole sequence, so a reader finds them next to the sentence about chaining. The remarks about no shared state, about wrong casts and about null receivers still hold, because the new methods go through the existing steps.

Most of this can be tested without a running SolidWorks. Worth pinning down are the bar reset from 0 to 10 up to 50 to 80 and back down again, a row with a null integer cell, a row with too many values that leaves the table's row count unchanged, and the folder method with a nested path and with a bare file name. The feature and configuration methods need interop stand-ins for IFeature and IModelDoc2. There the important checks are that an already matching state causes no selection, that a failed selection causes no edit, and that the selection is cleared after an edit.

@@ -1,11 +1,14 @@
 /*
- * Exposes .NET and SolidWorks interop operations as static methods on MainForm. Each method takes
- * its arguments typed as object, casts them to a concrete WinForms, ADO.NET, System.IO or
- * SolidWorks interop type, and makes one call. The methods share no state. Some are meant to be
+ * Exposes .NET and SolidWorks interop operations as static methods on MainForm. Most methods take
+ * their arguments typed as object, cast them to a concrete WinForms, ADO.NET, System.IO or
+ * SolidWorks interop type, and make one call. The methods share no state. Some are meant to be
  * chained through their object results: a model's Extension feeds SelectEntityById,
  * ConfigurationManager leads to ActiveConfiguration and then to its Name, and NewTableRow,
- * GetTableRows and AddTableRow together put a row into a table. A cast to the wrong type throws
- * InvalidCastException, and a null receiver throws NullReferenceException at the member call.
+ * GetTableRows and AddTableRow together put a row into a table. ResetProgressBar, AppendTableRow,
+ * SetFeatureSuppressed, GetActiveConfigurationName and CreateParentDirectory each run such a
+ * sequence as a whole, in the right order, on top of the single-step methods. A cast to the wrong
+ * type throws InvalidCastException, and a null receiver throws NullReferenceException at the
+ * member call.
  */
 namespace ApiBridge
 {
@@ -146,6 +149,20 @@
 		}
 
 		/// <summary>
+		/// Prepares the bar for a new run: sets the range, moves the bar to the minimum and sets
+		/// the step. The range goes first, so the starting value is valid whatever the old range
+		/// was.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ResetProgressBar(object progressBar, int minimum, int maximum, int step)
+		{
+			SetProgressMinimum(progressBar, minimum);
+			SetProgressMaximum(progressBar, maximum);
+			SetProgressValue(progressBar, minimum);
+			SetProgressStep(progressBar, step);
+		}
+
+		/// <summary>
 		/// RunWorkerAsync throws InvalidOperationException while the worker is already running, so
 		/// IsWorkerBusy should be checked first.
 		/// </summary>
@@ -198,6 +215,22 @@
 			((DataRowCollection)rows).Add((DataRow)row);
 		}
 
+		/// <summary>
+		/// Creates a row, fills it with the values in column order and adds it to the table. A null
+		/// value is stored as DBNull, and columns without a value keep their default. The row is
+		/// added last, so a value that does not fit leaves the table unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AppendTableRow(object table, object[] values)
+		{
+			object row = NewTableRow(table);
+			for (int column = 0; column < values.Length; column++)
+			{
+				SetRowValue(row, column, values[column] ?? DBNull.Value);
+			}
+			AddTableRow(GetTableRows(table), row);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool TextStartsWith(object text, object value)
 		{
@@ -335,6 +368,27 @@
 		}
 
 		/// <summary>
+		/// Selects the feature, suppresses or unsuppresses it and clears the selection, so any
+		/// earlier selection is lost. Returns true without touching the selection when the feature
+		/// is already in the wanted state, and false without editing when it cannot be selected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool SetFeatureSuppressed(object document, object feature, bool suppress)
+		{
+			if (IsFeatureSuppressed(feature) == suppress)
+			{
+				return true;
+			}
+			if (!SelectFeature(feature, false, 0))
+			{
+				return false;
+			}
+			bool changed = suppress ? SuppressFeatures(document) : UnsuppressFeatures(document);
+			ClearSelections(document, true);
+			return changed;
+		}
+
+		/// <summary>
 		/// Casts to the ModelDoc2 class rather than the IModelDoc2 interface used elsewhere, as
 		/// DrawingViewProvider.ReadPropertyLabels requires.
 		/// </summary>
@@ -414,6 +468,16 @@
 			return ((IConfiguration)configuration).Name;
 		}
 
+		/// <summary>
+		/// Runs the whole chain from the document to the name of its active configuration.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetActiveConfigurationName(object document)
+		{
+			object manager = GetConfigurationManager(document);
+			return GetConfigurationName(GetActiveConfiguration(manager));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool TextEndsWith(object text, object value)
 		{
@@ -517,6 +581,21 @@
 		}
 
 		/// <summary>
+		/// Makes sure the folder that will hold the given file exists. A bare file name or a root
+		/// path has no parent folder to create, so nothing happens for those.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void CreateParentDirectory(object filePath)
+		{
+			object folder = GetDirectoryPath(filePath);
+			if (string.IsNullOrEmpty((string)folder))
+			{
+				return;
+			}
+			CreateDirectory(folder);
+		}
+
+		/// <summary>
 		/// Returns false for a directory path and on access errors instead of throwing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
